A slider row only holds the right number if its bounds are set before its value. A value given first is clamped to 0 and lost, and moving a bound later leaves the current value wherever it was, even outside the new range. Rows should end up with the same value whatever order the bounds and value are set in. The value should follow the bounds when they move, with listeners told and the change-state action run if it actually changes. The typed-length limit should also leave room for a negative lower bound and announce itself when the bounds move.

The trouble sits in how clamping is tied to assignment. Both the Value setter and the ObservableValue setter compare the incoming number with Min and Max as they stand at that moment, overwrite it with the nearer bound, and store only the result. The Min and Max setters do nothing beyond storing themselves and raising their own notification. So the range is enforced once, at assignment, and never again.

That gives two failures. The first is an ordering trap, and the comment above Max admits it: both bounds start at 0, so anything assigned before them becomes 0. The second is quieter. A value that was legal when assigned stays put when a bound later moves past it, and the row then reports a number outside its own range.

Take Value = 20, then Min = 5, then Max = 50. Under the present lines the first assignment sees 20 above a Max of 0 and stores 0; the two bounds then arrive and nothing looks at the value again, so the row holds 0, which is below its own Min. With the new lines the 20 is remembered beside the stored 0. Min = 5 leaves the bounds crossed, so the value waits, and Max = 50 makes the range valid and brings 20 back.

The second example is a row with bounds 0 and 100 holding 80. Lowering Max to 50 today leaves 80 in place. Under the new lines the value becomes 50, both value properties are announced and ChangeStateAction runs. Raising Max to 100 again returns the row to 80, because that is still the last number anyone asked for.

This matters outside a constructor too. The thermostat view model sets both Min and Max from the device and computes a temperature from ObservableValue multiplied by ten, so a number left outside the range there feeds straight into that temperature. Whether it always assigns a fresh value after the bounds I would still check, but the row should not depend on it.

The simplest alternative is to clamp the stored value again whenever a bound moves. That cures the out-of-range case but not the ordering one, since by then the 20 is already gone and only 0 is left to clamp. It also makes range moves destructive: a range that shrinks for a moment while both ends are being replaced would permanently cut the number down. Keeping the requested number in its own field solves both, at the cost of one long per row.

I also considered a single call that takes both bounds together. It would avoid the in-between state, but every existing caller sets the properties separately, and an object initialiser can only use properties. The guarantee has to live in the setters to be worth anything.

The in-between state needs one rule. When Min is above Max, there is no range to fit into, and the likely reason is that the other bound is about to follow. Applying the clamp then would produce Max whatever number had been asked for, and would announce it if it differed from the stored one. So ApplyBounds leaves the value alone while the bounds are crossed and settles it once they make sense. A direct assignment during that state still ends at Max, exactly as the two comparisons order it now, because ClampToBounds keeps them in the same sequence.

The setters themselves should keep their present behaviour towards listeners. They raise the twin property and run ChangeStateAction even when the stored number does not change, and a view may rely on that to redraw a rejected entry. I therefore only swap the clamping lines for the shared helper and the remembered number. A bound move is different: it is not an assignment of a value, so it should announce the value and run the action only when the fitted number differs from the stored one. Otherwise every harmless range setup would look like an edit by the user.

There is a visible consequence for rows whose value is never assigned. The remembered number defaults to 0, so Min = 5 and Max = 50 now produce 5 instead of leaving 0 below the minimum. That is what the request wants, but it also means ChangeStateAction can run during setup if it is already attached. Assigning Value has the same effect today, so I expect screens to cope, though the ones that attach the action early deserve a look.

The remembered number is whatever came last through either property. If a view writes the clamped number back through ObservableValue after a range change, that becomes the new request and a later widening will not restore the older one. I considered ignoring a write that equals the stored value, but then a freshly loaded 50 could be thrown away in favour of a stale 80 when Max rises. Treating every assignment as the latest intent is the safer rule.

MaxLength depends on the bounds as well and has the same kind of gap. It measures only the text of Max, so Min = -40 with Max = 85 gives 2, and the Android row passes that figure to its input length filter, which leaves no room for -40. Taking the longer of the two texts gives 3. For ordinary ranges where Min is not negative, Max has the longer or equal text, so 0 to 250 still gives 3. Since it is computed from the bounds, moving either of them should announce it; at present nothing in those setters does.

Two comments stop being true and must change with the code: the advice above Max to set the bounds before Value, and the summary of MaxLength that speaks only of Max. The header should also mention the remembered number, since two long fields side by side would otherwise invite someone to merge them. The range slider model derives from this class, and it probably inherits the new behaviour without harm, but its own handling of the bounds should be checked against it.

Tests should pin the ordering first: every permutation of Value = 20, Min = 5 and Max = 50 ends at 20. Then the shrink and widen sequence 80, 50, 80, with the action counted once per real change and not at all when a bound moves without affecting the value. A move from 0–100 to 200–300 with Min set first should show no value notification until Max arrives. Last, MaxLength should be 3 for -40 to 85 and be announced when either bound is set.

@@ -1,8 +1,10 @@
 /*
  * Models a slider row with a bounded value, tick and step settings, and a text-plus-suffix label.
  * Value and ObservableValue share one field: both setters clamp, notify the twin and run
- * ChangeStateAction, and only Value reads 0 while hidden. The constructor resolves the messenger
- * and wires ValueRestored to a snackbar alert.
+ * ChangeStateAction, and only Value reads 0 while hidden. The number last assigned is remembered
+ * beside the clamped one and fitted again whenever Min or Max moves, so the bounds and the value
+ * can be set in any order. The constructor resolves the messenger and wires ValueRestored to a
+ * snackbar alert.
  */
 using System;
 using Application.Core.Factories;
@@ -19,6 +21,12 @@
 		private long _smallChange = 1;
 		private double _largeChange = 10;
 
+		/// <summary>
+		/// The number last assigned to Value or ObservableValue, before clamping. It is kept so that
+		/// a later change of the bounds can fit it again.
+		/// </summary>
+		long _requestedValue;
+
 		long _value;
 		public long Value
 		{
@@ -29,9 +37,8 @@
 			}
 			set
 			{
-				if (value < Min) value = Min;
-				if (value > Max) value = Max;
-				SetProperty(ref _value, value);
+				_requestedValue = value;
+				SetProperty(ref _value, ClampToBounds(value));
 				RaisePropertyChanged(() => ObservableValue);
 				ChangeStateAction?.Invoke();
 			}
@@ -44,23 +51,42 @@
             }
 			set
             {
-				if (value < Min) value = Min;
-				if (value > Max) value = Max;
-				SetProperty(ref _value, value);
+				_requestedValue = value;
+				SetProperty(ref _value, ClampToBounds(value));
 				RaisePropertyChanged(() => Value);
 				ChangeStateAction?.Invoke();
 			}
 		}
 
+		long _maxValue;
 		/// <summary>
-		/// Min and Max start at 0, so every value clamps to 0 until they are set; set the bounds
-		/// before Value.
+		/// Upper bound, 0 until set. Moving it fits the last assigned number into the new range, so
+		/// it may be set before or after Value.
 		/// </summary>
-		long _maxValue;
-		public long Max { get => _maxValue; set => SetProperty(ref _maxValue, value); }
+		public long Max
+		{
+			get => _maxValue;
+			set
+			{
+				SetProperty(ref _maxValue, value);
+				ApplyBounds();
+			}
+		}
 
 		long _minValue;
-		public long Min { get => _minValue; set => SetProperty(ref _minValue, value); }
+		/// <summary>
+		/// Lower bound, 0 until set. Moving it fits the last assigned number into the new range, so
+		/// it may be set before or after Value.
+		/// </summary>
+		public long Min
+		{
+			get => _minValue;
+			set
+			{
+				SetProperty(ref _minValue, value);
+				ApplyBounds();
+			}
+		}
 
 
 		string _sufix;
@@ -107,6 +133,35 @@
 
 		public double LargeChange { get => _largeChange; set => SetProperty(ref _largeChange, value); }
 
+		/// <summary>
+		/// Brings a number inside the bounds. Max wins while Min is above it.
+		/// </summary>
+		private long ClampToBounds(long value)
+		{
+			if (value < Min) value = Min;
+			if (value > Max) value = Max;
+			return value;
+		}
+
+		/// <summary>
+		/// Fits the last assigned number into the present bounds and notifies only if the stored
+		/// value changes.
+		/// </summary>
+		private void ApplyBounds()
+		{
+			RaisePropertyChanged(() => MaxLength);
+
+			// Min above Max means the other bound is still to come, so the value waits for it.
+			if (Min > Max) return;
+
+			var fitted = ClampToBounds(_requestedValue);
+			if (fitted == _value) return;
+
+			SetProperty(ref _value, fitted, nameof(Value));
+			RaisePropertyChanged(() => ObservableValue);
+			ChangeStateAction?.Invoke();
+		}
+
 		//Simple constructor.
 		public SliderListItemModel() : base()
 		{
@@ -119,9 +174,10 @@
 		}
 
 		/// <summary>
-		/// Counts the digits in Max's text; for example, Max 250 gives 3.
+		/// Counts the characters in the longer text of Min and Max, a minus sign included; for
+		/// example, Min -40 and Max 85 give 3.
 		/// </summary>
-		public uint MaxLength => (uint)Max.ToString().Length;
+		public uint MaxLength => (uint)Math.Max(Min.ToString().Length, Max.ToString().Length);
 
 		/// <summary>Value is restored.</summary>
 		public Action<bool> ValueRestored { get; set; }
